The role client spells out its endpoint paths by hand in every method, so the same "V2/Roles" prefix and the same role and validity-period addresses are repeated throughout. The path for replacing a role's links even takes its last segment from the name of a C# parameter, so a harmless rename would silently send the request to a different URL. We want the address of each role endpoint stated once, in one place, and independent of any code identifier. Every request must keep exactly the path, verb and body it has today, and callers should notice nothing.

The piece I want to put right is how this client decides where a request goes. Each of its methods passes a path to the gateway or to a paging helper, and each of those paths is a string literal written at the call. Eighteen methods begin their path with V2/Roles, and nothing ties those spellings together. The compiler sees eighteen unrelated strings, while in fact they are one small route table scattered over the whole class.

The sharpest symptom is ReplaceRoleLinks. Its path ends in nameof(linkedRoleIds), so the last segment of a server address is whatever the method's parameter happens to be called. The comment above the call admits it: renaming the parameter changes the URL. A comment is a weak guard here, because a rename is normally done by a tool that updates the nameof along with everything else. The code still compiles, the method still looks right, and the request goes somewhere else.

A concrete input shows it. Take privateRoleId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the PUT goes to V2/Roles/3f2504e0-4f89-11d3-9a0c-0305e82c3301/linkedRoleIds. If somebody renames the parameter to roleIds, the same call goes to a path ending in /roleIds, with no warning. With the segment written as plain text, the first result is identical and the second situation cannot arise: whatever the parameter is called, the path still ends in /linkedRoleIds.

The other weakness is plain repetition. DeleteRole, GetRole and UpdateRole each build the address of a single role separately, and the premises, user-rights, accesses and role-permissions calls build it again before adding their own suffix. EditValidityPeriod and EndValidityPeriod both spell V2/Roles/ValidityPeriod followed by the id. A typo in any one of them is only discovered when that particular endpoint is called, and a future move of the endpoints means finding every copy by hand.

So I gather the paths in a private nested static class, RolePaths. It holds the collection path as a constant and one small function per address, each taking the ids it needs as Guid. The addresses below a role are built from the function that gives the role itself, so their nesting is expressed once. The methods of the client then say which endpoint they mean, and RolePaths says how it is spelled.

I consider a lighter fix: replace the nameof with a literal and leave the rest alone. That removes the rename trap but keeps the scattered table, and the next person has no obvious place in which to look up or add an address. A single constant for the prefix is the other halfway option. It would shorten the strings, yet the role address and the validity-period address would still be composed in several places. Since the full set is small, doing it all at once is clearer.

I keep the class nested and private instead of making it a shared type. The container registers RolesClient as IRolesProvider, as a single instance, so consumers that resolve it that way deal with the interface and have no business with paths. Nothing in RolePaths holds state either: a constant and pure functions of their arguments are safe to use from that one instance under concurrent calls. The public signatures stay as they are, including the parameter name linkedRoleIds, because a caller may pass it by name.

The spellings need care, because they are not uniform. There is User with a capital and in the singular for the roles of a user, Users in the plural for the users of a role, premises in lower case both below a role and below Shared, user-rights and role-permissions with hyphens, and linkedRoleIds in camel case. It is tempting to tidy these while collecting them, but they are the server's contract. I copy each one literally and state in the class summary that no segment comes from an identifier.

Formatting must stay the same too. A Guid placed in an interpolated string is written in its default hyphenated form, and it goes through the same interpolation inside the path functions. With the role id above, UpdateRolePremises today sends its PUT to V2/Roles/3f2504e0-4f89-11d3-9a0c-0305e82c3301/premises. Afterwards the role function yields V2/Roles/3f2504e0-4f89-11d3-9a0c-0305e82c3301, the premises function appends /premises, and the resulting string is equal character for character.

GetRoles is the one case whose path does not end in a fixed segment or an id. It puts the query-parameter object directly after V2/Roles and depends on what its ToString returns, with no separator in between. I keep precisely that, with the parameter still typed as RoleQueryParameters, so the interpolation handles the value as it does now. A null argument still gives the bare V2/Roles, since interpolation writes null as nothing. GetAllRoles differs: it hands the bare path and the parameters to GetRolePageAsync, so it takes the constant and the helper receives the same two values as before.

The two other paged queries, GetUsersByRoleId and GetRolesByUserId, also pass their path to an inherited helper that probably adds the query part itself. Because the helper gets an equal string, whatever it does with it cannot differ. The gateway is still fetched before the path is composed in every call, so even the order of evaluation stays put.

Two comments need attention. The note about nameof in ReplaceRoleLinks becomes false and has to go; its warning lives on, turned round, beside the path where the segment is written. The opening description of the file says that list queries append the parameter object to the path by interpolation, which remains the behaviour but now happens in RolePaths, so I reword it and say where paths are composed. The comment about ToList in ReplaceRoleLinks is still correct and stays.

A test should pin the addresses as literals, not by going through RolePaths, or it would merely compare the table with itself. A fake gateway that records the verb and path is probably enough: call every method once with fixed, distinct Guids and compare against the full expected string. The cases worth the most are ReplaceRoleLinks with its /linkedRoleIds ending, the two shared-role paths with their differing capitals, the pair User and Users, and GetRoles with both a filled parameter object and null. Those are where a slip in copying would hide.

@@ -2,10 +2,11 @@
  * Sends role-management requests to the V2 Roles HTTP endpoints through the gateway returned by
  * GetGateway, which each method fetches again on every call. Most methods copy their arguments
  * into a request DTO and send it with PostAsync, PutAsync or DeleteAsync, putting identifiers in
- * the URL path. List queries either go through the inherited paging helpers or, as in GetRoles,
- * append the query-parameter object to the path by string interpolation, which relies on its
- * ToString output. Apart from the endpoint client provider handed to the base class, the class
- * keeps no state, so its methods can be called in any order.
+ * the URL path. Every path is composed in the nested RolePaths class. List queries either go
+ * through the inherited paging helpers or, as in GetRoles, use a path to which RolePaths appends
+ * the query-parameter object by string interpolation, which relies on its ToString output. Apart
+ * from the endpoint client provider handed to the base class, the class keeps no state, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +37,39 @@
         };
 
         // The response body is not read; the method completes when the POST completes.
-        await this.GetGateway().PostAsync($"V2/Roles/Assign/Multiple/{userId}", payload);
+        await this.GetGateway().PostAsync(RolePaths.AssignMultiple(userId), payload);
     }
 
     /// <inheritdoc />
-    public async Task<PersistedEntity> CreateRole(CreateRoleDto payload) => await this.GetGateway().PostTypedAsync<PersistedEntity>("V2/Roles", payload);
+    public async Task<PersistedEntity> CreateRole(CreateRoleDto payload) => await this.GetGateway().PostTypedAsync<PersistedEntity>(RolePaths.Roles, payload);
 
     /// <inheritdoc />
     public async Task<PaginatedResponse<List<UserRoleDto>>> GetUsersByRoleId(Guid roleId, RoleValidityPeriodQueryParameters queryParameters) 
-     => await GetPageAsync<UserRoleDto>(GetGateway(), $"V2/Roles/{roleId}/Users", queryParameters);
+     => await GetPageAsync<UserRoleDto>(GetGateway(), RolePaths.RoleUsers(roleId), queryParameters);
 
     /// <summary>
     /// Get all roles
     /// </summary>
     /// <param name="queryParameters">Pagination and Query Parameters</param>
     public async Task<TokenPaginatedResponse<List<RoleDto>>> GetAllRoles(RoleQueryParameters queryParameters)
-        => await GetRolePageAsync<RoleDto>(GetGateway(), "V2/Roles", queryParameters);
+        => await GetRolePageAsync<RoleDto>(GetGateway(), RolePaths.Roles, queryParameters);
 
     #region Manager APIs
 
     /// <inheritdoc />
-    public async Task<TokenPaginatedResponse<List<RoleDto>>> GetRoles(RoleQueryParameters queryParameters) => await this.GetGateway().GetAsync<TokenPaginatedResponse<List<RoleDto>>>($"V2/Roles{queryParameters}");
+    public async Task<TokenPaginatedResponse<List<RoleDto>>> GetRoles(RoleQueryParameters queryParameters) => await this.GetGateway().GetAsync<TokenPaginatedResponse<List<RoleDto>>>(RolePaths.RolesQuery(queryParameters));
 
     /// <inheritdoc />
-    public async Task<PaginatedResponse<List<UsersRolesDto>>> GetRolesByUserId(Guid userId, RoleValidityPeriodQueryParameters queryParameters) => await GetPageAsync<UsersRolesDto>(GetGateway(), $"V2/Roles/User/{userId}", queryParameters);
+    public async Task<PaginatedResponse<List<UsersRolesDto>>> GetRolesByUserId(Guid userId, RoleValidityPeriodQueryParameters queryParameters) => await GetPageAsync<UsersRolesDto>(GetGateway(), RolePaths.RolesOfUser(userId), queryParameters);
 
     /// <inheritdoc />
-    public async Task DeleteRole(Guid id) => await this.GetGateway().DeleteAsync($"V2/Roles/{id}");
+    public async Task DeleteRole(Guid id) => await this.GetGateway().DeleteAsync(RolePaths.Role(id));
 
     /// <inheritdoc />
-    public async Task UnAssignSharedRole(Guid shareId) => await this.GetGateway().DeleteAsync($"V2/Roles/Shared/Delete/{shareId}");
+    public async Task UnAssignSharedRole(Guid shareId) => await this.GetGateway().DeleteAsync(RolePaths.DeleteShare(shareId));
 
     /// <inheritdoc />
-    public async Task<RoleDto> GetRole(Guid roleId) => await this.GetGateway().GetAsync<RoleDto>($"V2/Roles/{roleId}");
+    public async Task<RoleDto> GetRole(Guid roleId) => await this.GetGateway().GetAsync<RoleDto>(RolePaths.Role(roleId));
 
     /// <inheritdoc />
     public async Task UpdateRolePremises(Guid roleId, List<Guid> premises)
@@ -77,7 +78,7 @@
         // it is.
         UpdateRolePremiseDto updatePremises = new() { Premises = premises };
         // Sent as a PUT to the role's premises sub-path.
-        await this.GetGateway().PutAsync($"V2/Roles/{roleId}/premises", updatePremises);
+        await this.GetGateway().PutAsync(RolePaths.RolePremises(roleId), updatePremises);
     }
 
     /// <inheritdoc />
@@ -86,7 +87,7 @@
         // The user-right strings are wrapped unchanged; duplicates or empty entries are not
         // filtered here.
         UpdateRoleUserRightsDto updateUserRights = new() { UserRights = userRights };
-        await this.GetGateway().PutAsync($"V2/Roles/{roleId}/user-rights", updateUserRights);
+        await this.GetGateway().PutAsync(RolePaths.RoleUserRights(roleId), updateUserRights);
     }
 
     /// <inheritdoc />
@@ -95,9 +96,7 @@
         // ToList evaluates the sequence once, here, so a deferred query runs before the request is
         // sent.
         UpdateRoleLinksDto dto = new() { LinkedRoles = linkedRoleIds.ToList() };
-        // nameof yields the literal text "linkedRoleIds", so the path ends in /linkedRoleIds;
-        // renaming the parameter changes the URL.
-        await this.GetGateway().PutAsync($"V2/Roles/{privateRoleId}/{nameof(linkedRoleIds)}", dto);
+        await this.GetGateway().PutAsync(RolePaths.RoleLinks(privateRoleId), dto);
     }
 
     /// <inheritdoc />
@@ -106,14 +105,14 @@
         // Unlike AssignMultipleRoles, the time zone is passed through unchanged, so an empty
         // string stays empty.
         UpdateRoleValidityPeriodDto payload = new() { ValidFrom = validFrom, ValidTo = validTo, TimeZoneId = timeZone };
-        await this.GetGateway().PutAsync($"V2/Roles/ValidityPeriod/{validityPeriodId}", payload);
+        await this.GetGateway().PutAsync(RolePaths.ValidityPeriod(validityPeriodId), payload);
     }
 
     /// <inheritdoc />
-    public Task EndValidityPeriod(Guid validityPeriodId) => this.GetGateway().DeleteAsync($"V2/Roles/ValidityPeriod/{validityPeriodId}");
+    public Task EndValidityPeriod(Guid validityPeriodId) => this.GetGateway().DeleteAsync(RolePaths.ValidityPeriod(validityPeriodId));
 
     /// <inheritdoc />
-    public async Task ReplaceRoleAccesses(Guid roleId, ReplaceAccessesDto data) => await this.GetGateway().PutAsync($"V2/Roles/{roleId}/accesses", data);
+    public async Task ReplaceRoleAccesses(Guid roleId, ReplaceAccessesDto data) => await this.GetGateway().PutAsync(RolePaths.RoleAccesses(roleId), data);
 
     /// <inheritdoc />
     public async Task ReplaceRolePermissions(Guid roleId, IEnumerable<RolePermissionDto> permissions)
@@ -121,11 +120,11 @@
         // The permissions are copied into a list before sending, so a lazily built sequence is
         // evaluated at this point.
         UpdateRolePermissionDto dto = new() { Permissions = permissions.ToList() };
-        await this.GetGateway().PutAsync($"V2/Roles/{roleId}/role-permissions", dto);
+        await this.GetGateway().PutAsync(RolePaths.RolePermissions(roleId), dto);
     }
 
     /// <inheritdoc />
-    public Task<PaginatedResponse<List<RoleShareDto>>> GetSharedRolesByPremise(Guid premiseId) => this.GetGateway().GetAsync<PaginatedResponse<List<RoleShareDto>>>($"V2/Roles/Shared/premises/{premiseId}/list");
+    public Task<PaginatedResponse<List<RoleShareDto>>> GetSharedRolesByPremise(Guid premiseId) => this.GetGateway().GetAsync<PaginatedResponse<List<RoleShareDto>>>(RolePaths.SharesOfPremise(premiseId));
 
     /// <inheritdoc />
     public async Task UpdateRole(Guid id, string name, string description, bool? mfaRequired)
@@ -138,8 +137,57 @@
             MfaRequired = mfaRequired
         };
         // Same gateway call as elsewhere, written without the this qualifier.
-        await GetGateway().PutAsync($"V2/Roles/{id}", payload);
+        await GetGateway().PutAsync(RolePaths.Role(id), payload);
     }
 
     #endregion
+
+    /// <summary>
+    /// Relative paths of the V2 Roles endpoints. The segments, including their casing, belong to the
+    /// server's contract, so each is written out as text and none is taken from a C# identifier.
+    /// </summary>
+    private static class RolePaths
+    {
+        /// <summary>The collection of roles.</summary>
+        public const string Roles = "V2/Roles";
+
+        /// <summary>The collection of roles, followed by the ToString output of the query parameters.</summary>
+        public static string RolesQuery(RoleQueryParameters queryParameters) => $"{Roles}{queryParameters}";
+
+        /// <summary>Assignment of several roles to one user.</summary>
+        public static string AssignMultiple(Guid userId) => $"{Roles}/Assign/Multiple/{userId}";
+
+        /// <summary>The roles held by one user.</summary>
+        public static string RolesOfUser(Guid userId) => $"{Roles}/User/{userId}";
+
+        /// <summary>A validity period of an assigned role.</summary>
+        public static string ValidityPeriod(Guid validityPeriodId) => $"{Roles}/ValidityPeriod/{validityPeriodId}";
+
+        /// <summary>Removal of a role share.</summary>
+        public static string DeleteShare(Guid shareId) => $"{Roles}/Shared/Delete/{shareId}";
+
+        /// <summary>The role shares of one premise.</summary>
+        public static string SharesOfPremise(Guid premiseId) => $"{Roles}/Shared/premises/{premiseId}/list";
+
+        /// <summary>A single role; the paths below all extend this one.</summary>
+        public static string Role(Guid roleId) => $"{Roles}/{roleId}";
+
+        /// <summary>The users who hold a role.</summary>
+        public static string RoleUsers(Guid roleId) => $"{Role(roleId)}/Users";
+
+        /// <summary>The premises of a role.</summary>
+        public static string RolePremises(Guid roleId) => $"{Role(roleId)}/premises";
+
+        /// <summary>The user rights of a role.</summary>
+        public static string RoleUserRights(Guid roleId) => $"{Role(roleId)}/user-rights";
+
+        /// <summary>The roles linked to a role. The server expects this camel-case segment.</summary>
+        public static string RoleLinks(Guid roleId) => $"{Role(roleId)}/linkedRoleIds";
+
+        /// <summary>The accesses of a role.</summary>
+        public static string RoleAccesses(Guid roleId) => $"{Role(roleId)}/accesses";
+
+        /// <summary>The permissions of a role.</summary>
+        public static string RolePermissions(Guid roleId) => $"{Role(roleId)}/role-permissions";
+    }
 }
